Retargeting lists and their associations are cached separately, and each cache list must be created with the account id by hand. Code holding one of the two cannot get the other for the same account unless it also carries the id around, which makes it easy to pair data from different accounts. Each should be able to supply a matching counterpart. Existing construction must keep working.

RetargetingRelationCacheList and RetargetingListCacheList each take an accountId, hand it to the CacheList base and do nothing else with it. Neither type says anything about the other, although an association is hard to present without the retargeting list it refers to. Code that has one list in hand and needs the other has to bring the account id along and call the second constructor itself. Elsewhere in the program cache lists are created from core.GetAccountId() or comp.AccountID, so the id is usually read from the current state at that moment. If the current account has moved on between the two constructions, the two lists describe different accounts and nothing in the types reveals it.

I want each of the two classes to remember the id it was built with and offer a method that creates its counterpart: CreateRetargetingLists on the association side and CreateRetargetingRelations on the list side. The id goes into a private readonly field set in the constructor, so it cannot drift later. CacheList may well keep the id in some form too, but I would have to check what it makes available to derived classes, and a private field here is small enough not to depend on that. I name it _ownerAccountId so that it is unlikely to collide with a base member.

The alternative is a third class that owns both lists. That would build both up front even when a caller only needs one, and code that already holds a single list would have to switch to the new holder before it gained anything. Creating the counterpart on request leaves today's callers alone: both constructors keep their signature and still pass the same value to the base. I also leave the other direction of convenience out, namely remembering the created counterpart. Every call returns a new object, and the doc comments say so, because a caller may want a fresh list and should decide for itself how long to keep it.

Take account 42. Today new RetargetingRelationCacheList(42) yields an association list, and if the current account is 77 by the time someone writes new RetargetingListCacheList(core.GetAccountId()), the second list is for 77. With the new method, calling CreateRetargetingLists on the first object passes 42 to the RetargetingListCacheList constructor whatever the current account is. Going back from that result with CreateRetargetingRelations passes 42 again, so the round trip stays on one account.

There is no validation of the id, as there is none now; whatever value the constructor accepts is simply repeated for the counterpart. A test should pin down that each method returns the right type, that two calls give two distinct objects, and that the counterpart is for the account of the object it came from, including after a round trip. The last check probably needs some way to observe the account through CacheList or through the rows it loads, which still has to be looked at.

@@ -77,12 +77,27 @@
         GridDataSet.RetargetingListAssociationsViewDataTable,
         GridDataSet.RetargetingListAssociationsViewRow>
     {
+        // account the associations belong to
+        private readonly long _ownerAccountId;
+
         /// <summary>
         /// .ctor
         /// </summary>
         /// <param name="accountId">account id</param>
         public RetargetingRelationCacheList(long accountId)
-            : base(accountId) { }
+            : base(accountId)
+        {
+            _ownerAccountId = accountId;
+        }
+
+        /// <summary>
+        /// Creates the retargeting list cache list of the same account.
+        /// </summary>
+        /// <returns>a new cache list on every call</returns>
+        public RetargetingListCacheList CreateRetargetingLists()
+        {
+            return new RetargetingListCacheList(_ownerAccountId);
+        }
     } // end class RetargetingRelationCacheList
 
     /// <summary>
@@ -93,12 +108,27 @@
         GridDataSet.RetargetingListViewDataTable,
         GridDataSet.RetargetingListViewRow>
     {
+        // account the retargeting lists belong to
+        private readonly long _ownerAccountId;
+
         /// <summary>
         /// .ctor
         /// </summary>
         /// <param name="accountId">account id</param>
         public RetargetingListCacheList(long accountId)
-            : base(accountId) { }
+            : base(accountId)
+        {
+            _ownerAccountId = accountId;
+        }
+
+        /// <summary>
+        /// Creates the retargeting list association cache list of the same account.
+        /// </summary>
+        /// <returns>a new cache list on every call</returns>
+        public RetargetingRelationCacheList CreateRetargetingRelations()
+        {
+            return new RetargetingRelationCacheList(_ownerAccountId);
+        }
     } // end class RetargetingListCacheList
 
     /// <summary>
